Some items in the use tests are only ever driven through a normal use or a long hold, never through a quick click where the press and release arrive together. That leaves four items open to double-firing or misfiring on a fast click without any test noticing: the Cursed Coin, the Experimental Pills, Blind Luck and the Energy Drink. Each should get a quick-click check. A click should use the coin, pills or drink exactly once, and it should never count as the full one-second hold that Blind Luck needs. This matters because players click quickly far more often than they hold.

These tests drive the items through `Host.Use`, which probably performs a full press, a wait and a release. Blind Luck's early-release case goes further and calls `OnUseItem(true)`, `HostLoop.Run` and `OnUseItem(false)` by hand. A quick click is a different input. The press and release come in the same frame, through `Play.Click`. An item that reacts to both edges, or that starts a hold timer on press and checks it badly on release, can behave differently there than under a normal use. So far the Cursed Coin, the pills, Blind Luck and the Energy Drink are never clicked. Any such mistake in their use paths would go unnoticed.

I'll add one quick-click block to the end of an existing test for each of those four items. Each block starts a fresh world with `Play.Start()`, which resets state. That is the same reset pattern the suite already uses for its other mid-test restarts. I'd rather not create four new facts. Each click check belongs next to the behaviour it mirrors, and it reuses that test's seeds and setup, so the two expectations read side by side.

For the Cursed Coin I reuse seed 0 and set GOLDEN to 2 again, because the fresh world probably drops upgrades. After one click the multiplier should be 2 and the tooltip should read "<color=#00ffcc>2 Uses Left</color>", with the coin still present. Under a double-fire the tooltip would show one use left, and a third fire would destroy the coin. So the tooltip string plus `coin != null` pins the count at exactly one. I repeat the multiplier assertion so that a click which skips the effect entirely also fails.

For the pills I copy the restore branch: remove the left eye, seed 1, hold, then click. A single use restores the eye, giving "LeftEye, RightEye, Body, Mouth", and spends the pills. If the item fired twice, the second fire would find nothing missing. The existing "nothing missing" test shows that case does nothing and keeps the item. So a double-fire probably wouldn't change the organ string, and the sharper signal is `pills == null`. A click that never fires leaves the pills alive and the eye gone, and both assertions catch that.

Blind Luck is the opposite case. It needs the item held for a full second, and a click is a zero-length hold. After the click I run `HostLoop.Run(2f)`, just as the early-release case does, to show nothing fires late. Then I check that all four organs remain, the Money buff stays at 1, and the item is not destroyed. That last check matches the one-eye expectation already in the test, so the two share assertions.

For the Energy Drink the danger is stacking. A double-applied boost would divide the timings by nine: slots spin duration 3 would become 1/3 and spin count 20 would become 180. A single application gives 1, 60 and 2, the same numbers the boosted assertions at the top of that test use. I check the slot spin duration, the spin count and the wheel spin duration after the click, along with `drink == null`. The roulette values would add little, since they come from the same divide-by-three. I append this after the 90-second restore checks. The fresh world means the earlier boost timer can't interfere.

As an example, take the coin under a click with seed 0. The current code has no such case, so nothing is asserted and a double-firing click passes silently. With the new block, one fire yields "2 Uses Left", while two fires would yield a different count and fail. For the drink, a correct click gives a spin count of 60, and a double fire gives 180 and fails the assertion.

No existing assertion is touched or weakened. Each block only adds checks after the current ones. The comments follow the phrasing the suite already uses for its click cases, "A quick click, press and release together", so a reader can find every click case by searching for it.

@@ -38,6 +38,16 @@
         Assert.True(coin == null);
         // The chip changes the bet and multiplier but leaves the 1000 balance untouched.
         Assert.Equal(1000, (double)world.money.balance);
+
+        // A quick click, press and release together, spends one use, not two.
+        world = Play.Start();
+        Upgrade(PlayerUpgradeType.GOLDEN, 2f);
+        Random.InitState(0);
+        coin = Play.Hold(world, "Cursed Coin");
+        Play.Click(coin);
+        Assert.Equal(2f, world.slots.goldenChipMultiplier);
+        Assert.Equal("<color=#00ffcc>2 Uses Left</color>", coin.TooltipMessage);
+        Assert.True(coin != null);
     }
 
     [Fact]
@@ -76,6 +86,16 @@
         // Seed 0 leads to removing a part; with the left eye already gone, the only accepted
         // results drop the body or the mouth and keep the lone right eye.
         Assert.Contains(Host.Organs(world.organs), new[] { "RightEye, Body", "RightEye, Mouth" });
+
+        // A quick click, press and release together, restores the missing part once and spends
+        // the pills.
+        world = Play.Start();
+        OrganManager.Instance.ServerToggleOrgan(world.organs, OrganType.LeftEye, false);
+        Random.InitState(1);
+        pills = Play.Hold(world, "Experimental Pills");
+        Play.Click(pills);
+        Assert.Equal("LeftEye, RightEye, Body, Mouth", Host.Organs(world.organs));
+        Assert.True(pills == null);
     }
 
     [Fact]
@@ -146,6 +166,16 @@
         // and takes nothing.
         Assert.NotEqual(0, ((SFXComponent)Play.Field(blind, "cantDrinkSfx")).timesPlayed);
         Assert.Equal("LeftEye, Body, Mouth", Host.Organs(world.organs));
+        Assert.Equal(1f, world.buff.GetValue(PlayerBuffType.Money));
+        Assert.True(blind != null);
+
+        // A quick click, press and release together, is far short of the full second and takes
+        // nothing, even after 2 s more.
+        world = Play.Start();
+        blind = Play.Hold(world, "Blind Luck");
+        Play.Click(blind);
+        HostLoop.Run(2f);
+        Assert.Equal("LeftEye, RightEye, Body, Mouth", Host.Organs(world.organs));
         Assert.Equal(1f, world.buff.GetValue(PlayerBuffType.Money));
         Assert.True(blind != null);
     }
@@ -247,6 +277,16 @@
         Assert.Equal(20, (int)Play.Field(world.slots, "spinCount"));
         Assert.Equal(6f, (float)Play.Field(world.wheel, "spinDuration"));
         Assert.Equal(4f, (float)Play.Field(world.roulette, "ballDropDuration"));
+
+        // A quick click, press and release together, drinks once: the timings are divided by
+        // three a single time, so the spin count is 60, not 180.
+        world = Play.Start();
+        drink = Play.Hold(world, "Energy Drink");
+        Play.Click(drink);
+        Assert.True(drink == null);
+        Assert.Equal(1f, (float)Play.Field(world.slots, "spinDuration"));
+        Assert.Equal(60, (int)Play.Field(world.slots, "spinCount"));
+        Assert.Equal(2f, (float)Play.Field(world.wheel, "spinDuration"));
     }
 
     [Fact]
